When a command chosen from one of the context menus fails, the error escapes from the click handler. Nothing there tells the user which command failed or why. We want a failed menu command to end in an error message that carries the caption of the entry the user clicked and gives the reason, including any underlying cause. The exception should then go no further, so the console stays usable. Full technical detail must still be available for diagnosis through trace output. Commands that succeed must behave exactly as they do now.

Each of the seven click handlers consists of a single call on m_Control: ShowEditSettingsPropPage, RefreshEditSettings, ShowChangeID, RefreshPrinters, ShowAddDialog, ShowDeleteDialog and RefreshAll. None of them has a try block. Whatever one of those methods throws therefore passes straight through the handler and out into the WinForms event dispatch, which knows nothing about printers, settings or the entry that was clicked.

What the user sees then depends on the host. By default it is probably the generic WinForms dialog for unhandled exceptions, which offers to continue or quit and does not say which command was running. For someone who has just chosen a refresh or a delete, that is a poor answer: the failure looks like a crash of the whole tool, although a single operation went wrong.

These handlers are the right boundary for the problem. A menu click is where a user action starts, so here I know both that the user is waiting for an outcome and what was asked for, because sender is the clicked item. Further down, the called methods do not receive that item. Whether some of them already handle their own errors still has to be checked, but that does not conflict: anything they deal with themselves never reaches the handler.

I could put a try and catch into every handler, but that gives seven copies of the same block, and they would drift apart over time. One private method, RunCommand, that takes the sender and the work to perform keeps the policy in one place. Each handler still shows its own call on m_Control, so it stays as easy to follow as it is today.

For the work parameter I use MethodInvoker, which System.Windows.Forms already supplies, so no new delegate type is needed. I pass anonymous delegates and not bare method names. A bare name converts to MethodInvoker only if the method returns void, and the present call statements do not prove that for all seven. Wrapping the call in a delegate body compiles either way and ignores a result just as the current statement does.

The wording needs some care, because the captions are localized. A fixed English sentence such as "command failed" would look out of place in a translated menu, and a new resource key would need entries in resources outside this class. I avoid both by using the caption of the clicked item as the title of the message box and the text of the exception as the body. The error icon conveys the rest, and no new phrase has to be translated.

A caption can contain an ampersand that marks the keyboard mnemonic. A menu renders it as an underline, but a window title would show it literally, so I remove it. With a caption of "&Refresh" the title becomes "Refresh". If sender is ever something other than a MenuItem, the title is empty and the reason still appears; reporting an error should not fail over a missing title.

For the body, the outermost message alone is often too vague, since wrapping exceptions tend to say only that an operation did not work. I walk the InnerException chain and put each message on its own line. Suppose RefreshPrinters throws an exception with the message "Refresh failed" whose inner exception says "Access is denied". Today that exception leaves PrinterItemRefresh_Click unhandled. Afterwards the user gets a box with those two lines, outermost first, and the handler returns normally.

Wrappers also often repeat the text of what they wrap. If the outer message is "Cannot delete: Access is denied" and the inner one is "Access is denied", listing both adds nothing, so a message already contained in the collected text is skipped and only the first line appears. If no exception in the chain carries any message at all, the body falls back to the type name of the outer exception, so the box is never blank.

Catching the exception has a cost: its type and stack trace would vanish, while today they at least reach whatever handles unhandled errors. I therefore write the complete ToString output through Trace.TraceError before showing the box. Writing it first matters, because the message box blocks until it is dismissed and the detail should already be recorded by then. The user is spared the stack trace and a developer with a trace listener still gets it.

I catch Exception and not a shorter list. The handlers cover dialogs as well as refreshes, and nothing in them tells me which failure types are expected, so any list would be a guess that lets some errors through as before. The price is that a programming mistake also ends in a message box, which is a further reason for the trace output. Nothing is retried or rolled back: if RefreshAll stops halfway, whatever it has completed remains, as it does now.

The constructor stores the control without a check, and its comment says a null control fails only when an item is clicked. That stays true, but the resulting NullReferenceException is now reported like any other failure, so the comment has to say so. I do not add a check there, since PPMainControl creates the object with itself as the argument and the case does not arise. The comment at the top also says each handler only forwards, which needs correcting too.

There is one limit I accept. An exception raised inside an event handler of a dialog that ShowAddDialog or ShowDeleteDialog opens is probably dealt with by the message loop of that dialog, so it does not come back through the click handler. Only failures that actually leave the called method are covered. The public constructor and the menus handed to PPMainControl keep their signatures, so the calling code compiles unchanged.

A test should pin down the quiet path first: when the control method succeeds, it runs once and no box appears. Then a throwing method should leave no exception for the caller of the click, and the trace output should contain the exception type. For the text, the useful cases are a single message, an outer and inner pair with different messages, a pair where the inner text is repeated, and an exception with an empty message. The box itself is modal, so that part is easiest to confirm by hand.

@@ -2,8 +2,10 @@
  * Builds the WinForms context menus for four places: edit settings, a single printer item, the
  * printers node and the result pane. Each Init method creates new MenuItem objects, stores them in
  * the fields, sets localized captions and wires each Click to a private handler. Every handler
- * only forwards to a method of the PPMainControl passed to the constructor, so that object must be
- * set before any menu item is clicked. Several Init methods reassign the same item fields, so each
+ * forwards to a method of the PPMainControl passed to the constructor, so that object must be set
+ * before any menu item is clicked. The call runs through RunCommand, which shows a failure to the
+ * user under the caption of the clicked item and does not let the exception leave the handler.
+ * Several Init methods reassign the same item fields, so each
  * field holds only the item made by the most recent Init call, while menus already returned keep
  * their own items.
  */
@@ -74,7 +76,8 @@
         public ContextMenus(PPMainControl control)
         {
             // Stored without a null check; every click handler below dereferences it, so a null
-            // control fails only when an item is clicked.
+            // control fails only when an item is clicked, and RunCommand then reports it like any
+            // other failure.
             m_Control = control;
         }
 
@@ -130,7 +133,10 @@
         private void EditSettingsProperties_Click(object sender, System.EventArgs e)
         {
             // Clicks from both the edit-settings menu and the result-pane menu end up here.
-            m_Control.ShowEditSettingsPropPage();
+            RunCommand(sender, delegate
+            {
+                m_Control.ShowEditSettingsPropPage();
+            });
         }
 
         /// <summary>
@@ -139,7 +145,10 @@
         private void EditSettingsRefresh_Click(object sender, System.EventArgs e)
         {
             // Only refreshes the edit settings; the result-pane Refresh calls RefreshAll instead.
-            m_Control.RefreshEditSettings();
+            RunCommand(sender, delegate
+            {
+                m_Control.RefreshEditSettings();
+            });
         }
 
         /// <summary>
@@ -192,7 +201,10 @@
         private void PrinterItemChangeID_Click(object sender, System.EventArgs e)
         {
             // Shared by the printer-item menu and the result-pane menu.
-            m_Control.ShowChangeID();
+            RunCommand(sender, delegate
+            {
+                m_Control.ShowChangeID();
+            });
         }
 
         /// <summary>
@@ -202,7 +214,10 @@
         {
             // Reached from the Refresh entry of both the printer-item menu and the printers-node
             // menu.
-            m_Control.RefreshPrinters();
+            RunCommand(sender, delegate
+            {
+                m_Control.RefreshPrinters();
+            });
         }
 
         /// <summary>
@@ -254,7 +269,10 @@
         private void PrintersAddID_Click(object sender, System.EventArgs e)
         {
             // Reached from the printers-node menu and the result-pane menu.
-            m_Control.ShowAddDialog();
+            RunCommand(sender, delegate
+            {
+                m_Control.ShowAddDialog();
+            });
         }
 
         /// <summary>
@@ -263,7 +281,10 @@
         private void PrintersDelete_Click(object sender, System.EventArgs e)
         {
             // Reached from the printer-item, printers-node and result-pane menus.
-            m_Control.ShowDeleteDialog();
+            RunCommand(sender, delegate
+            {
+                m_Control.ShowDeleteDialog();
+            });
         }
 
         /// <summary>
@@ -329,9 +350,66 @@
         {
             // The only handler that calls RefreshAll; the other Refresh entries refresh a single
             // area.
-            m_Control.RefreshAll();
-        }
-
+            RunCommand(sender, delegate
+            {
+                m_Control.RefreshAll();
+            });
+        }
+
+        #endregion
+
+        #region Error reporting
+        /// <summary>
+        /// run the command behind a menu item and report a failure to the user
+        /// </summary>
+        /// <param name="sender">clicked menu item, its caption names the failed command</param>
+        /// <param name="command">call into the PPMainControl</param>
+        private static void RunCommand(object sender, MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the messages, so type and stack trace go to the trace
+                // output before the exception is dropped.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                // Without the "&", which marks the mnemonic and would show up in a window title.
+                MenuItem item = sender as MenuItem;
+                string caption = (item == null) ? String.Empty : item.Text.Replace("&", String.Empty);
+
+                MessageBox.Show(DescribeFailure(ex), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// collect the messages of an exception and its inner exceptions, one per line
+        /// </summary>
+        /// <returns>text for the user, never empty</returns>
+        private static string DescribeFailure(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // Wrapping exceptions often repeat the text of the inner one; show it only once.
+                if (String.IsNullOrEmpty(message) || text.ToString().Contains(message))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(message);
+            }
+
+            return (text.Length > 0) ? text.ToString() : error.GetType().FullName;
+        }
         #endregion
     }
 }
